The daily goals list is loaded from the DailyGoals resource and handed out, but nothing keeps track of how far the player has got on each goal today or whether its reward has already been taken. Every screen that shows daily goals would have to invent its own storage and its own midnight reset. The store should remember today's progress and the received state for each goal across restarts. It should start everything again from zero when the day changes, including during a session that runs past midnight, and it should cope with the goal list changing size.

Today the only daily-goal support in this class is readDailyGoals, which decodes the DailyGoals text asset into _goalData, and getDailyGoals, which returns that ArrayList or null. Nothing records player state against those goals. The achievements next to them do have persistent state: an int per entry, cached in AchievementValid, written as a '|'-separated string and loaded in Init. The daily goals have no equivalent. A goal that is meant to reset every day also needs a notion of which day the stored values belong to, and the class already has one small precedent for that in CheckHasSlotToday and SaveHasSlotToday, which store DateTime.Today as a short date string and compare its Date part with DateTime.Today.

So the need is per-day, per-goal state owned by this store. Each goal gets two values: a progress count and a received flag. They are indexed by position in the goal list, because the code only knows _goalData as an ArrayList. I do not want to rely on any field names inside the entries. Whoever knows the targets compares progress against them, much as getAchievementCompleteNum does for achievements with Global.ACHIEVEMENT_NUM.

For storage I follow the achievement layout, with each value followed by '|'. I do not reuse the achievement validation, though. Init accepts an achievement string only when its length is exactly twice the entry count, which only works because every achievement value is a single digit. Progress counts easily reach two or more digits, so that length test would throw valid data away. I add a small ParseValues helper instead. It returns false for a null string, then splits with RemoveEmptyEntries exactly as Init does. It requires one piece per goal, and every piece must parse with int.TryParse and be non-negative. A matching JoinValues helper produces the "v|v|...|" form that SaveAchievement writes. I leave the achievement loading and saving untouched. Switching them to TryParse would quietly change what happens with a corrupt achievement string, where int.Parse throws today, and that is not part of this need.

There are three new keys, dailyGoalDate, dailyGoalProgress and dailyGoalReceived. They sit beside the other key constants, so nothing already saved changes meaning. The date is stored the same way the slot check stores its date, so I pull the read and the write into two helpers, ReadStoredDay(key) and WriteStoredDay(key, day). ReadStoredDay keeps the exact behaviour of CheckHasSlotToday. A missing key defaults to DateTime.MinValue as a short date string, a failed TryParse leaves MinValue, and the result is reduced to its Date. CheckHasSlotToday then compares ReadStoredDay(CHECK_HAS_SLOT_TODAY) with DateTime.Today and returns the same booleans as before. SaveHasSlotToday writes DateTime.Today through the helper and still calls PlayerPrefs.Save. The daily-slot flow keeps working exactly as it does, including the UIMediator check that the slot has not been granted today.

Loading goes into Init directly after readDailyGoals, because the arrays are sized from the goal count. loadDailyGoalProgress allocates both arrays with getDailyGoalCount() entries and reads the stored day. It keeps the saved values only if that day is today and both strings parse to exactly that many entries. Otherwise it calls resetDailyGoals. That one condition covers a first run, a new day, a goal list that grew or shrank, and unreadable data. ParseValues may have partly filled an array before it fails, but the reset zeroes both arrays, so no half-loaded state survives.

The day has to be checked again after Init, because a session can run past midnight. Every public accessor except getDailyGoalCount first calls refreshDailyGoalDay. That method compares the cached _dailyGoalDay with DateTime.Today and resets when they differ. The cached date avoids parsing PlayerPrefs on every call. The refresh does nothing while _hasInit is false. Before Init the arrays are the empty initial ones and _dailyGoalDay is MinValue, so a reset at that point would write empty strings and today's date over the player's real saved progress. The arrays start as new int[0] rather than null, so accessors used before Init hit the range check and return 0 or false instead of throwing. The header comment already says these cached values reflect initial values until Init runs, and I extend it to name the daily goal accessors and the per-day reset.

resetDailyGoals zeroes both arrays, sets _dailyGoalDay to today and saves. saveDailyGoals writes _dailyGoalDay through WriteStoredDay, then the two joined strings, then calls PlayerPrefs.Save. I save immediately, like setAchievementValid, rather than waiting for save() the way gold does. A claimed daily reward that is lost on a crash could be claimed twice, and the goal writes are infrequent enough that the cost is fine.

The public surface goes into its own region next to the achievement counters. getDailyGoalCount returns 0 when _goalData is null and its Count otherwise. getDailyGoalProgress and isDailyGoalReceived return 0 and false for out-of-range indexes. I deliberately do not copy the clamping in getAchievementValid, where index 25 reads entry 19. With a list whose length comes from a resource, reading some other goal's progress would be a silent bug. setDailyGoalProgress ignores out-of-range indexes and clamps negative values to 0. It skips the write when the value is unchanged, as setAchievementValid does. addDailyGoalProgress goes through the getter and setter and returns the resulting progress, which is what a caller that bumps a counter and then checks a target wants. setDailyGoalReceived marks a goal as 1 once and ignores repeats and bad indexes.

Here is a worked example with three goals. Suppose the stored date is yesterday and the stored progress is "4|0|2|". Today nothing reads those keys at all. With the new code, Init sees that the day differs, so progress and received both become [0,0,0] and "0|0|0|" is written with today's date. Now suppose the stored date is today, the progress is "4|0|2|" and the received string is "0|1|0|". Init keeps [4,0,2] and [0,1,0]. Then addDailyGoalProgress(2, 3) returns 5 and stores "4|0|5|". A further setDailyGoalReceived(1) changes nothing and does not write.

A second case covers a goal list that changes size. If the asset now has three goals but the saved progress is "4|0|", ParseValues sees two pieces against three slots and fails, so everything starts from zero for the day. I prefer that to keeping a prefix. Indexes carry no identity, so after the list changes, the old first entry may not even be the same goal.

An alternative that the code seems to invite is wiring the goals into the existing counter setters such as KilledNum or driveInARound. That would require knowing what each goal measures, and that lives in the asset's entries, not in this class. Keeping the store generic and index-based lets the gameplay code decide what counts toward which goal without this class guessing at the resource schema.

Nothing existing changes for callers. getDailyGoals still returns the same list, Init still returns early on a second call, and the gold, achievement, car and rank code paths are untouched. Clear still only deletes PlayerPrefs. Like gold and the achievement array, the cached daily arrays keep their values until the next process start, and I am not widening Clear's scope here.

Tests should pin down several things. A fresh store yields zero progress and false for every goal once Init has run. Values survive a reload on the same day. A stored date of yesterday resets them. A length mismatch or a non-numeric piece resets them. Out-of-range indexes neither throw nor write. Negative progress is stored as 0. Accessors used before Init write nothing to PlayerPrefs. And the slot check still answers exactly as before for a missing key, an unparsable string, yesterday and today.

@@ -1,11 +1,13 @@
 /*
  * Static store for the player's saved progress, settings and leaderboard, backed by Unity
  * PlayerPrefs. Most properties read and write PlayerPrefs on every access. Gold, the first-use bit
- * mask, the selected car and the achievement states are cached in static fields that Init fills
- * once, and gold only reaches PlayerPrefs when save() is called. Achievement states are kept as a
- * '|'-separated string and the rank list as JSON. Init should run before gold, selectCar, GetFirst
- * or the achievement getters are used, since until then they reflect the static fields' initial
- * values rather than saved data.
+ * mask, the selected car, the achievement states and today's daily goal progress are cached in
+ * static fields that Init fills once, and gold only reaches PlayerPrefs when save() is called.
+ * Achievement states and daily goal progress are kept as '|'-separated strings and the rank list
+ * as JSON. Daily goal progress belongs to a single day and starts again from zero once the date
+ * changes. Init should run before gold, selectCar, GetFirst, the achievement getters or the daily
+ * goal accessors are used, since until then they reflect the static fields' initial values rather
+ * than saved data.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,19 @@
 		/// Decoded DailyGoals list, or null if the resource is missing or is not a JSON array.
 		/// </summary>
 		private static ArrayList _goalData = null;
+		/// <summary>
+		/// Today's progress on each daily goal, one entry per element of _goalData. Empty until Init
+		/// sizes it to the goal count.
+		/// </summary>
+		private static int[] _dailyGoalProgress = new int[0];
+		/// <summary>
+		/// One entry per daily goal, non-zero once the reward for that goal has been received today.
+		/// </summary>
+		private static int[] _dailyGoalReceived = new int[0];
+		/// <summary>
+		/// The day the two arrays above belong to; once DateTime.Today moves past it they are reset.
+		/// </summary>
+		private static DateTime _dailyGoalDay = DateTime.MinValue;
 		
 		public static void Clear() {
 			PlayerPrefs.DeleteAll();
@@ -66,6 +81,8 @@
 			// Loading runs once, and later calls return immediately.
 			if(_hasInit) return;
             readDailyGoals();
+            // Needs the goal list above to know how many entries to load.
+            loadDailyGoalProgress();
 			// From here on, gold lives in _checkGold until save() writes it back.
 			gold = PlayerPrefs.GetInt(GOLD, 5000); //初始游戏币
             first = PlayerPrefs.GetInt(FIRST, 0);
@@ -117,6 +134,51 @@
             return _goalData;
         }
 
+        static void loadDailyGoalProgress()
+        {
+            int count = getDailyGoalCount();
+            _dailyGoalProgress = new int[count];
+            _dailyGoalReceived = new int[count];
+            _dailyGoalDay = ReadStoredDay(DAILY_GOAL_DATE);
+            // Saved progress is kept only when it was recorded today and still has one entry per
+            // goal; a different day, a changed goal list or an unreadable value starts from zero.
+            if (_dailyGoalDay != DateTime.Today
+                || !ParseValues(PlayerPrefs.GetString(DAILY_GOAL_PROGRESS, null), _dailyGoalProgress)
+                || !ParseValues(PlayerPrefs.GetString(DAILY_GOAL_RECEIVED, null), _dailyGoalReceived))
+            {
+                resetDailyGoals();
+            }
+        }
+
+        static void refreshDailyGoalDay()
+        {
+            // Before Init nothing is loaded, and a reset here would overwrite the saved progress.
+            if (!_hasInit) return;
+            // Catches a session that runs past midnight.
+            if (_dailyGoalDay != DateTime.Today)
+                resetDailyGoals();
+        }
+
+        static void resetDailyGoals()
+        {
+            for (int i = 0; i < _dailyGoalProgress.Length; ++i)
+            {
+                _dailyGoalProgress[i] = 0;
+                _dailyGoalReceived[i] = 0;
+            }
+            _dailyGoalDay = DateTime.Today;
+            saveDailyGoals();
+        }
+
+        static void saveDailyGoals()
+        {
+            // The date is written with the values so the next Init knows which day they belong to.
+            WriteStoredDay(DAILY_GOAL_DATE, _dailyGoalDay);
+            PlayerPrefs.SetString(DAILY_GOAL_PROGRESS, JoinValues(_dailyGoalProgress));
+            PlayerPrefs.SetString(DAILY_GOAL_RECEIVED, JoinValues(_dailyGoalReceived));
+            PlayerPrefs.Save();
+        }
+
         public static bool GetFirst(byte id) {
             // Returns true while the bit for id is still clear, meaning the event has not been
             // recorded yet; for example, id 3 tests bit value 8.
@@ -165,6 +227,40 @@
             }
             PlayerPrefs.SetString(ACHIEVEMENT, str);
             PlayerPrefs.Save();
+        }
+
+        private static string JoinValues(int[] values)
+        {
+            // Same layout SaveAchievement writes: each value followed by '|'.
+            string str = string.Empty;
+            foreach (int v in values)
+            {
+                str = str + v.ToString() + "|";
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Fills values from a string written by JoinValues. Returns false, possibly after filling
+        /// part of the array, when the string is null, has a different number of entries than
+        /// values, or holds an entry that is not a non-negative integer. Unlike the achievement
+        /// check in Init, entries may have any number of digits.
+        /// </summary>
+        private static bool ParseValues(string str, int[] values)
+        {
+            if (str == null)
+                return false;
+            string[] ss = str.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ss.Length != values.Length)
+                return false;
+            for (int i = 0; i < ss.Length; ++i)
+            {
+                int v;
+                if (!int.TryParse(ss[i], out v) || v < 0)
+                    return false;
+                values[i] = v;
+            }
+            return true;
         }
         
         private const string VOLUME = "volume";
@@ -188,6 +284,9 @@
         private const string KILLED_NUM = "killedNum"; //总击毙车的数量N
         private const string KILLED_NUM_IN_A_ROUND = "killedNumInARound"; //一轮比赛中，击毙车的数量N
         private const string CHECK_HAS_SLOT_TODAY = "CheckHasSlotToday";
+        private const string DAILY_GOAL_DATE = "dailyGoalDate"; //每日目标进度所属的日期
+        private const string DAILY_GOAL_PROGRESS = "dailyGoalProgress"; //每日目标进度，存储为以|分隔的字符串
+        private const string DAILY_GOAL_RECEIVED = "dailyGoalReceived"; //每日目标奖励是否已领取，存储为以|分隔的字符串
         private const string TOTAL_REVIVE = "reviveTotal"; //总次数
         private const string REVIVE_IN_A_ROUND = "reviveInARound"; //一轮比赛中，复活次数
         private const string KILLED_IN_A_ROUND = "killedInARound"; //一轮比赛中，被击毙的次数
@@ -403,6 +502,73 @@
         {
             get { return PlayerPrefs.GetInt(KILLED_NUM_IN_A_ROUND, 0); }
             set { PlayerPrefs.SetInt(KILLED_NUM_IN_A_ROUND, value < 0 ? 0 : value); }
+        }
+        #endregion
+
+        #region 每日目标
+        /// <summary>
+        /// 每日目标的数量
+        /// </summary>
+        public static int getDailyGoalCount()
+        {
+            // One entry per element of the DailyGoals list, so 0 before Init or without the asset.
+            return _goalData == null ? 0 : _goalData.Count;
+        }
+
+        /// <summary>
+        /// 获取今天某个每日目标的进度
+        /// </summary>
+        public static int getDailyGoalProgress(int idx)
+        {
+            refreshDailyGoalDay();
+            // Out-of-range indexes read as 0 instead of being clamped like the achievement getter.
+            if (idx < 0 || idx >= _dailyGoalProgress.Length)
+                return 0;
+            return _dailyGoalProgress[idx];
+        }
+
+        public static void setDailyGoalProgress(int idx, int value)
+        {
+            refreshDailyGoalDay();
+            if (idx < 0 || idx >= _dailyGoalProgress.Length)
+                return;
+            value = value < 0 ? 0 : value;
+            // An unchanged value skips the write, as setAchievementValid does.
+            if (_dailyGoalProgress[idx] == value)
+                return;
+            _dailyGoalProgress[idx] = value;
+            saveDailyGoals();
+        }
+
+        /// <summary>
+        /// 增加今天某个每日目标的进度，返回新的进度
+        /// </summary>
+        public static int addDailyGoalProgress(int idx, int amount)
+        {
+            setDailyGoalProgress(idx, getDailyGoalProgress(idx) + amount);
+            return getDailyGoalProgress(idx);
+        }
+
+        /// <summary>
+        /// 今天是否已领取某个每日目标的奖励
+        /// </summary>
+        public static bool isDailyGoalReceived(int idx)
+        {
+            refreshDailyGoalDay();
+            if (idx < 0 || idx >= _dailyGoalReceived.Length)
+                return false;
+            return _dailyGoalReceived[idx] != 0;
+        }
+
+        public static void setDailyGoalReceived(int idx)
+        {
+            refreshDailyGoalDay();
+            if (idx < 0 || idx >= _dailyGoalReceived.Length)
+                return;
+            if (_dailyGoalReceived[idx] != 0)
+                return;
+            _dailyGoalReceived[idx] = 1;
+            saveDailyGoals();
         }
         #endregion
 
@@ -606,26 +772,34 @@
 			PlayerPrefs.Save();
 		}
 
-        public static bool CheckHasSlotToday()
-        {
-            string key = CHECK_HAS_SLOT_TODAY;
+        private static DateTime ReadStoredDay(string key)
+        {
             DateTime dt; DateTime dt1 = DateTime.MinValue;
             // When the key is missing, the default is DateTime.MinValue as a short date string; if
             // parsing fails, dt is DateTime.MinValue, which is also not today.
             DateTime.TryParse(PlayerPrefs.GetString(key, dt1.ToShortDateString()), out dt);
-
+            return dt.Date;
+        }
+
+        private static void WriteStoredDay(string key, DateTime day)
+        {
+            // Stored in the current culture's short date format, which is the format
+            // ReadStoredDay parses with.
+            PlayerPrefs.SetString(key, day.ToShortDateString());
+        }
+
+        public static bool CheckHasSlotToday()
+        {
             // Only the date part is compared, so the result stays true for the whole day on which
             // SaveHasSlotToday last ran.
-            if (dt.Date != DateTime.Today)
+            if (ReadStoredDay(CHECK_HAS_SLOT_TODAY) != DateTime.Today)
                 return false;
             else
                 return true;
         }
         public static void SaveHasSlotToday()
         {
-            // Stored in the current culture's short date format, which is the format
-            // CheckHasSlotToday parses with.
-            PlayerPrefs.SetString(CHECK_HAS_SLOT_TODAY, DateTime.Today.ToShortDateString());
+            WriteStoredDay(CHECK_HAS_SLOT_TODAY, DateTime.Today);
             PlayerPrefs.Save();
         }
 	}
